Collecting probe results can wait forever today. The settle window only opens once some probe reports a latency. If every probe fails without one, or hangs, the collection runs until the caller cancels it. Callers need an optional overall time limit: when it ends, the results come back with every unfinished probe marked Failed. Callers that do not set a limit should see no change.

`CollectAsync` loops over `Task.WhenAny` on the pending probes, the `cancelled` task and, once it exists, `settle`. `settle` is created only after some probe completes with a non-null result whose `HasLatency` is true. The loop therefore ends in only three ways: every probe finishes, the settle window expires, or the token is cancelled. If no probe ever yields a latency and at least one never completes, none of the first two happens. The method then returns only when the caller's token fires, and cancellation throws instead of returning the partial results. The main view model passes `probing.Token`, so in that case the caller gets no results at all.

I want to add an optional `maxWaitMilliseconds` parameter after `settleMilliseconds`, defaulting to `Timeout.Infinite`. The existing calls pass zero or one trailing arguments, so they still compile and behave as before. When a limit is given, I create a `deadline` task with `Task.Delay(maxWaitMilliseconds, token)` once, before the loop, so it measures from the start of collection and not from any one probe. It joins the awaited set the same way `settle` does. The break condition becomes `first == settle || first == deadline`, and the existing final projection then turns every probe that has not run to completion into `ProbeMeasurement.Failed()`. When no limit is given, `deadline` stays null and is never added, so the awaited set and control flow are exactly what they are today.

I could have pushed this onto callers by linking a timed `CancellationTokenSource`. That ends in `ThrowIfCancellationRequested`, though, and discards results that have already arrived. Here a timeout should behave like the settle window closing, not like cancellation. Reusing the break path keeps the input-order result array intact. The deadline also caps the settle window. If the limit ends before `settle` does, collection stops at the limit.

Negative values other than `Timeout.Infinite` are rejected up front with `ArgumentOutOfRangeException` naming the parameter. `Task.Delay` would throw too, but with a less helpful parameter name. Because the method is async, the exception surfaces on the returned task. The existing comment before the cast stays accurate, because both `settle` and `deadline` are handled by the break before the cast is reached. The header comment needs a sentence about the new limit. A test should pin down two things: a probe that never completes, with a limit, yields a Failed entry without throwing; and without a limit, the existing cancellation test still throws.

Take one probe that never completes and a limit of 5000. Today the method waits until the token is cancelled and then throws. With the limit, it returns `[Failed]` at about 5000 ms. Now take a probe with latency at 100 ms, the default settle of 750 and a limit of 500, plus a second probe finishing at 700. Today the settle deadline is 850 ms, so both are measured. With the limit, collection ends at 500 ms and the second probe becomes Failed.

@@ -1,6 +1,8 @@
 /*
  * Collects server probe results without waiting for slow ones: the first probe that finishes with
  * a latency opens a short settle window, and when it ends, results are returned in input order.
+ * An optional overall limit ends collection even when no probe produces a latency, for example
+ * when every probe hangs; probes still pending at that point count as Failed.
  */
 using System;
 using System.Collections.Generic;
@@ -13,21 +15,31 @@
     internal static class SelectionWindow
     {
         public static async Task<ProbeMeasurement[]> CollectAsync(
-            Task<ProbeMeasurement>[] tasks, CancellationToken token, int settleMilliseconds = 750)
+            Task<ProbeMeasurement>[] tasks, CancellationToken token, int settleMilliseconds = 750,
+            int maxWaitMilliseconds = Timeout.Infinite)
         {
+            if (maxWaitMilliseconds < 0 && maxWaitMilliseconds != Timeout.Infinite)
+                throw new ArgumentOutOfRangeException(nameof(maxWaitMilliseconds));
             List<Task<ProbeMeasurement>> pending = tasks.ToList();
             Task settle = null;
             Task cancelled = Task.Delay(Timeout.Infinite, token);
+            // Without a latency no settle window opens, so this caps the wait when probes hang.
+            // It counts from the start of collection and also cuts a settle window short.
+            Task deadline = maxWaitMilliseconds == Timeout.Infinite
+                ? null : Task.Delay(maxWaitMilliseconds, token);
             while (pending.Count > 0)
             {
                 IEnumerable<Task> awaited = pending.Cast<Task>().Concat(new[] { cancelled });
                 if (settle != null)
                     awaited = awaited.Concat(new[] { settle });
+                if (deadline != null)
+                    awaited = awaited.Concat(new[] { deadline });
                 Task first = await Task.WhenAny(awaited).ConfigureAwait(false);
                 // Runs before the cast below, because cancelled completes only when the token is
                 // cancelled and is not a probe task.
                 token.ThrowIfCancellationRequested();
-                if (first == settle)
+                // Neither window is a probe task; both end collection with partial results.
+                if (first == settle || first == deadline)
                     break;
                 Task<ProbeMeasurement> finished = (Task<ProbeMeasurement>)first;
                 pending.Remove(finished);
